Saving or measuring a level depends on edge offsets that are only brought up to date at the end of a frame. If squares change and the level is exported in the same frame, the width and height come out wrong and whole columns or rows can be left out of the saved data. Exporting a board with no base squares fails with an index error. Reported sizes and exported content should always match the grid as it stands, and the coordinate labels should follow. An empty board should export empty lists while still logging its errors and reporting 6 by 6.

The level does not have to start in the corner of the grid, so the board keeps two static offsets, offSetX and offSetY, that count the leading columns and rows without a base square. Everything that leaves the board is measured from them. CalculateOffsets is the place that sets them, and LateUpdate calls it when GridDirty is set. Between a change to the grid and that LateUpdate, the offsets describe the grid as it used to be.

GetDataWidth mixes the two moments. It walks the live table from the right to find the last column with a base square, then returns x + 1 - offSetX, where offSetX may still belong to the previous content. GetDataHeight does the same with rows. The comment on GetDataWidth even admits that it needs current offsets, but nothing in either method makes sure of that, and a caller has no way to know whether LateUpdate has already run.

Take a 10 by 10 grid whose offsets are (2,1), and suppose its base squares now fill columns 0 to 5 and rows 0 to 5, with no LateUpdate in between. GetDataWidth returns 5 + 1 - 2, which is 4, and GetDataHeight returns 5 + 1 - 1, which is 5. GetSquaresAndGnomes then loops i from 2 up to 5 and j from 1 up to 5, so it reads 20 cells of a 36 cell level. Columns 0 and 1 and row 0 are silently missing.

With the offsets measured on the spot, the same grid gives offsets (0,0), a width of 6 and a height of 6, and the loops cover all 36 cells. If the offsets happen to be current already, the result is what it is today: base squares in columns 2 to 4 still give an offset of 2 and a width of 3.

The empty board is the second hole in the same logic. CalculateOffsets counts every column and every row, so on a 10 by 10 grid without base squares the offsets become (10,10). The size methods log their errors and return 6. The export loops then start at index 10 in a table whose last index is 9, and the first access throws. The fallback size and the offsets simply do not fit together.

The level manager asks the board for its data width and height and then passes the level's width and height to the three export methods. Both halves therefore have to agree on the same offsets. Refreshing only in the size methods would cover that sequence, but an export called with a size obtained some other way would still start from old offsets. I want each public method that relies on the offsets here to bring them up to date itself.

One alternative is to check GridDirty and recalculate only when it is set. That rests correctness on every piece of code that changes a square remembering to raise the flag. Square does raise it, but whether it does so on every path still has to be checked. The size methods already scan the table on each call, so a full scan of a small editor grid is a cost the design accepts, and measuring unconditionally removes the dependency.

Since the offsets and the far edges come from the same squares, I prefer a single pass over the table to four separate scans. CalculateOffsets tracks the smallest and largest x and y that hold a base square. The minimums are the offsets, and the maximums plus one minus the minimums are the size. That replaces the two nested loops with their inner index checks, as well as the reverse scans in GetDataWidth and GetDataHeight, and leaves one definition of where the content lies.

The starting values matter. With minX at _width and minY at _height, an empty board ends up with exactly the offsets it gets now. Resetting them to zero looks tempting, because a 6 by 6 window would then fit a large enough grid, but it changes what the squares show: the mini texts are switched on by comparing a coordinate with the offset. It would also still fail on a grid smaller than six. I keep the offsets and let the scan report whether any base square exists.

The exports use that answer to stop early with empty lists. I deliberately do not clamp the loops to the table size. Clamping would also hide a caller that passes a width too large for the table, which fails loudly today and should go on doing so. The early return concerns only a board with nothing to export. One consequence is that a board emptied within the current frame also exports an empty square list, where old offsets could have let it write out a block of blank squares.

GetPortals needs slightly more care, because its out parameter has to be assigned before it can return early. An empty list there is the natural value. The other two exports create their lists first, so they can return straight after the check. The signatures of all public methods stay as they are, and so do the error texts and the fallback of 6.

Moving the offsets outside LateUpdate has a side effect that must be handled. The squares draw their coordinate labels from Board.offSetX and Board.offSetY, so an export that shifts the offsets would leave old numbers on screen if nobody had marked the grid. CalculateOffsets therefore sets GridDirty when either offset actually changes. This cannot loop: LateUpdate clears the flag after its three steps, so a change found during its own call is covered by the mini text pass that follows. The comment there should say why the clearing comes last.

The comments need to follow the behaviour. The remark that the width needs current offsets becomes false, and the file header should say that the size and export methods measure the grid on each call. The condition that width plus offset stays inside the table still applies to GetSquaresAndGnomes, with the addition that the base squares must not change between asking for the size and exporting.

A test should pin four things. Changing base squares and asking for the size without a frame in between gives the new size. An export straight afterwards contains width times height squares. An empty board logs both errors, returns 6 for each dimension and yields empty lists from all three exports. Finally, a size query that moves the offsets leaves GridDirty set, while one that finds the same offsets leaves it as it was.

@@ -2,8 +2,9 @@
  * Keeps the editable level grid as a width by height table of Square objects and moves its content
  * in and out as level data. BoardBackground builds the background cells and then calls InitBoard,
  * which creates the squares and marks the grid dirty. Any later code can set GridDirty, and
- * LateUpdate then rebuilds borders, edge offsets and mini texts once for that frame. The export
- * methods read a window that starts at the static offsets and shift coordinates by them, while the
+ * LateUpdate then rebuilds borders, edge offsets and mini texts once for that frame. The size and
+ * export methods measure the base squares again on each call, so they don't wait for LateUpdate.
+ * The exports read a window from the static offsets and shift coordinates by them, while the
  * Set methods write imported data at the coordinates they are given. The layer methods show, hide
  * or fade the Item children by their Layer.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         public static int offSetX = 0;
         public static int offSetY = 0;
+        /// <summary>
+        /// Size of the smallest rectangle that holds every base square, set by CalculateOffsets
+        /// together with the offsets; both are 0 when the board has no base square.
+        /// </summary>
+        private int _contentWidth = 0;
+        private int _contentHeight = 0;
         /// <summary>
         /// Indexed [x, y], with x in 0..width-1 and y in 0..height-1.
         /// </summary>
@@ -68,7 +75,8 @@
 
         private void LateUpdate() {
             // Runs at most once per frame no matter how often the flag was set, and clears it only
-            // after all three steps.
+            // after all three steps, because CalculateOffsets sets it again when the offsets move
+            // and SetAllMiniTexts already covers that case here.
             if (GridDirty) {
                 SetBorderAll();
                 CalculateOffsets();
@@ -83,12 +91,18 @@
         /// entries whose type isn't None are kept; square data is added as the square returns it.
         /// With offsets (1,2), a gnome whose data holds (3,4) is exported as (2,2). width + offset
         /// and height + offset must not pass the table size, which holds for the values from
-        /// GetDataWidth and GetDataHeight.
+        /// GetDataWidth and GetDataHeight as long as no base square changes in between. The offsets
+        /// are measured again first; a board without base squares gives three empty lists.
         /// </summary>
         public void GetSquaresAndGnomes(int width, int height, out List<SquareData> squares, out List<GnomeData> gnomes, out List<BlockData> blocks) {
             squares = new List<SquareData>();
             gnomes = new List<GnomeData>();
             blocks = new List<BlockData>();
+
+            // Without a base square the offsets lie past the table, so there is no window to read.
+            if (!CalculateOffsets()) {
+                return;
+            }
 
             for (var j = offSetY; j < height + offSetY; j++) {
                 for (var i = offSetX; i < width + offSetX; i++) {
@@ -113,10 +127,15 @@
 
         /// <summary>
         /// Shifts both the primary and the secondary corner by the offsets and keeps only cloths
-        /// that have a target type.
+        /// that have a target type. The offsets are measured again first; a board without base
+        /// squares gives an empty list.
         /// </summary>
         public void GetTableCloths(int width, int height, out List<TableClothData> tableCloths) {
             tableCloths = new List<TableClothData>();
+
+            if (!CalculateOffsets()) {
+                return;
+            }
 
             for (var j = offSetY; j < height + offSetY; j++) {
                 for (var i = offSetX; i < width + offSetX; i++) {
@@ -133,6 +152,12 @@
         }
 
         public void GetPortals(int width, int height, out List<PortalData> portals) {
+            // Brings the offsets up to date; a board without base squares has no portals to export.
+            if (!CalculateOffsets()) {
+                portals = new List<PortalData>();
+                return;
+            }
+
             // Pairs in and out squares through their shared portal index; a side that is never
             // found stays at -1, and a second square of the same side and index overwrites the
             // first position.
@@ -346,60 +371,55 @@
         }
 
         /// <summary>
-        /// Counts columns from x = 0 up to the first one that holds a base square, then rows from y
-        /// = 0 the same way. On a board whose base squares fill columns 2..4 and rows 1..3 this
-        /// gives offSetX 2 and offSetY 1. An empty board gives width and height.
-        /// </summary>
-        private void CalculateOffsets() {
-            offSetX = 0;
-            offSetY = 0;
-
-            for (var i = 0; i < _width; i++) {
-                var j = 0;
-                for (; j < _height; j++) {
-                    if (_squareTable[i, j].IsBaseSquare()) {
-                        break;
-                    }
-                }
-
-                // j reaching _height means the inner scan found no base square in this column.
-                if (j == _height) {
-                    offSetX++;
-                }
-                else {
-                    break;
-                }
-            }
-
-            for (var i = 0; i < _height; i++) {
-                var j = 0;
-                for (; j < _width; j++) {
-                    if (_squareTable[j, i].IsBaseSquare()) {
-                        break;
-                    }
-                }
-
-                if (j == _width) {
-                    offSetY++;
-                }
-                else {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the right-most column with a base square and counts from offSetX, so it needs
-        /// current offsets: base squares in columns 2..4 with offSetX 2 give 4 + 1 - 2 = 3. With no
-        /// base square it logs an error and returns 6.
+        /// Measures the smallest rectangle that holds every base square and stores its corner in
+        /// the offsets and its size in the content fields. On a board whose base squares fill
+        /// columns 2..4 and rows 1..3 this gives offSetX 2, offSetY 1 and a content size of 3 by 3.
+        /// An empty board gives width and height as offsets and a content size of 0 by 0.
+        /// </summary>
+        /// <returns>True when the board has at least one base square.</returns>
+        private bool CalculateOffsets() {
+            // The minimums start at the table size, which is what an empty board keeps as offsets.
+            var minX = _width;
+            var minY = _height;
+            var maxX = -1;
+            var maxY = -1;
+
+            for (var x = 0; x < _width; x++) {
+                for (var y = 0; y < _height; y++) {
+                    if (!_squareTable[x, y].IsBaseSquare()) {
+                        continue;
+                    }
+
+                    minX = Mathf.Min(minX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxX = Mathf.Max(maxX, x);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+
+            // The mini texts show coordinates relative to the offsets, so they have to be redrawn
+            // when the offsets move, also when an export and not LateUpdate finds the change.
+            if (minX != offSetX || minY != offSetY) {
+                GridDirty = true;
+            }
+
+            offSetX = minX;
+            offSetY = minY;
+
+            var hasBaseSquare = maxX >= 0;
+            _contentWidth = hasBaseSquare ? maxX + 1 - minX : 0;
+            _contentHeight = hasBaseSquare ? maxY + 1 - minY : 0;
+            return hasBaseSquare;
+        }
+
+        /// <summary>
+        /// Counts the columns from the left-most to the right-most one with a base square, measured
+        /// on each call: base squares in columns 2..4 give 4 + 1 - 2 = 3. With no base square it
+        /// logs an error and returns 6.
         /// </summary>
         public int GetDataWidth() {
-            for (var x = _width - 1; x >= 0; x--) {
-                for (var y = 0; y < _height; y++) {
-                    if (_squareTable[x, y].IsBaseSquare()) {
-                        return x + 1 - offSetX;
-                    }
-                }
+            if (CalculateOffsets()) {
+                return _contentWidth;
             }
 
             Debug.LogError("Error data width.");
@@ -407,16 +427,12 @@
         }
 
         /// <summary>
-        /// Same as GetDataWidth for rows: the top-most row with a base square, minus offSetY, or 6
-        /// if there is none.
+        /// Same as GetDataWidth for rows: the count from the lowest to the top-most row with a base
+        /// square, or 6 and a logged error if there is none.
         /// </summary>
         public int GetDataHeight() {
-            for (var y = _height - 1; y >= 0; y--) {
-                for (var x = 0; x < _width; x++) {
-                    if (_squareTable[x, y].IsBaseSquare()) {
-                        return y + 1 - offSetY;
-                    }
-                }
+            if (CalculateOffsets()) {
+                return _contentHeight;
             }
 
             Debug.LogError("Error data height.");
